When an inspector fills in the IEPF part of a Paratonnerre intervention, nothing on the editable record tells the screen how many of those checks are still unanswered. A form can be handed in with gaps that nobody notices. We want the record to offer a read-only, bindable number of IEPF checks without an answer. It must stay current as answers are given or cleared and as the verification type or IEPF type changes. The ionisation check should count only when it applies to the chosen types. Existing values, titles and visibility must behave as they do today.

Each IEPF check on this record is a nullable EtatChoix, so the model already separates "not answered" from any actual answer: null means nobody has chosen yet. What is missing is anything that gathers this. Each of the nine fields only has the plain ObservableProperty attribute, so setting one announces that one property and nothing about the group. A screen that wants to show what is left has to know all nine names and watch each of them itself.

The record is the right place for the number, because it already holds the rule that makes the count slightly awkward. The ionisation check applies only when Type_Verification is Complete and Type_IEPF is NFC_17_102 or NFC_17_102_2011. A view model that counted nulls on its own would have to know about that condition, or would report an outstanding check that the user cannot see. I therefore reuse IEPF_Ionisation_Fonctionnement_Visible inside the count instead of repeating the comparison, so the two cannot drift apart.

I choose a number over a simple complete/incomplete flag. Zero already says the group is complete, while a flag could not tell the user whether one check or eight remain. I also keep it as a computed getter, like the existing visibility property, and not as a stored counter adjusted on each change. A counter would need care when an answer is replaced by another answer, when it goes back to null, and when the ionisation check appears or disappears. Recomputing over at most nine values avoids all of that at negligible cost.

The getter alone is not enough, since a binding only reads it again when told to. Every one of the nine check fields therefore has to announce IEPF_Verifications_Restantes as well. So do type_Verification and type_IEPF, because they decide whether the ionisation check is included. Missing one of these would be easy to overlook: the value would be right when read directly, yet the screen would show an old number. The comments on the two type fields and the sentence at the top of the file speak of only two derived properties, so they have to be brought in line too.

Take a record with Type_Verification at Complete, Type_IEPF at NFC_17_102_2011 and no checks answered. Today the ionisation check is visible, but the record gives no total. With the new property it reports 9. Setting IEPF_Tige_Corrosion to any EtatChoix value today notifies only for that property; afterwards it also notifies for the count, which then reads 8. Clearing Type_IEPF to null at that point hides the ionisation check, and the count falls to 7.

The reverse case matters as well. If the ionisation check has an answer and the type then changes so that it is hidden, the answer stays in its field and is simply left out of the count. I do not clear it, because discarding input on a type change would be a different behaviour that nobody is asking for. The desktop code also creates new records with only the intervention and paratonnerre ids set; with both types null and no answers, such a record reports 8, which is a sensible starting point.

I treat any non-null EtatChoix as an answer and do not judge whether it is favourable. The IIPF checks stay out of this: which of them apply probably depends on the IIPF type, and that rule would have to be settled before a total could be trusted. The record is also passed to the service when it is saved, so the extra read-only value probably travels along the same way as the existing derived ones. It is worth confirming that the receiving side ignores it.

Tests should pin down the counts 9, 8 and 7 from the example, and 8 for a fresh record. They should also check that zero is reached with a hidden ionisation check left null, and that returning an answer to null raises the number again. Finally, a test should listen for property changes and confirm that each of the nine checks and both type properties announces the count, since a forgotten attribute would not show up in a test that only reads the value.

@@ -3,8 +3,9 @@
  * the IEPF and IIPF check groups, free-text observations and conclusions, and a list of descente
  * entries. Each [ObservableProperty] field becomes a generated public property that raises change
  * notifications, which is why the class must be partial. Two read-only properties derive display
- * state from Type_Verification and Type_IEPF. NotifyPropertyChangedFor on those two fields makes
- * bindings re-read the derived properties whenever an input changes.
+ * state from Type_Verification and Type_IEPF, and a third counts the IEPF checks that still have
+ * no answer. NotifyPropertyChangedFor on every field they depend on makes bindings re-read the
+ * derived properties whenever an input changes.
  */
 using Fenvanex.Framework.Net.UI.Core.Model;
 using DRADETO.ERP.Shared.Model.Enums;
@@ -39,18 +40,20 @@
 		private string nomSite;
 
 		/// <summary>
-		/// Only the visibility flag reads this value, so it notifies that property and not
-		/// PDA_TigeSimple_Title.
+		/// The visibility flag and the count of unanswered IEPF checks depend on this value, so it
+		/// notifies those two and not PDA_TigeSimple_Title.
 		/// </summary>
 		[ObservableProperty]
 		[NotifyPropertyChangedFor(nameof(IEPF_Ionisation_Fonctionnement_Visible))]
+		[NotifyPropertyChangedFor(nameof(IEPF_Verifications_Restantes))]
 		private TypeVerification? type_Verification;
 
 		/// <summary>
-		/// Both derived properties read this value, so both are notified.
+		/// All three derived properties depend on this value, so all three are notified.
 		/// </summary>
 		[ObservableProperty]
 		[NotifyPropertyChangedFor(nameof(IEPF_Ionisation_Fonctionnement_Visible))]
+		[NotifyPropertyChangedFor(nameof(IEPF_Verifications_Restantes))]
 		[NotifyPropertyChangedFor(nameof(PDA_TigeSimple_Title))]
 		private TypeIEPF? type_IEPF;
 
@@ -58,30 +61,39 @@
 		private TypeIIPF? type_IIPF;
 
 		[ObservableProperty]
+		[NotifyPropertyChangedFor(nameof(IEPF_Verifications_Restantes))]
 		private EtatChoix? iEPF_Tige_Etat_Phys;
 
 		[ObservableProperty]
+		[NotifyPropertyChangedFor(nameof(IEPF_Verifications_Restantes))]
 		private EtatChoix? iEPF_Tige_Corrosion;
 
 		[ObservableProperty]
+		[NotifyPropertyChangedFor(nameof(IEPF_Verifications_Restantes))]
 		private EtatChoix? iEPF_Mat_Etat_Physique;
 
 		[ObservableProperty]
+		[NotifyPropertyChangedFor(nameof(IEPF_Verifications_Restantes))]
 		private EtatChoix? iEPF_Mat_Corrosion;
 
 		[ObservableProperty]
+		[NotifyPropertyChangedFor(nameof(IEPF_Verifications_Restantes))]
 		private EtatChoix? iEPF_Fixation_Etat_Physique;
 
 		[ObservableProperty]
+		[NotifyPropertyChangedFor(nameof(IEPF_Verifications_Restantes))]
 		private EtatChoix? iEPF_Fixation_Etat_Ancrage;
 
 		[ObservableProperty]
+		[NotifyPropertyChangedFor(nameof(IEPF_Verifications_Restantes))]
 		private EtatChoix? iEPF_Fixation_Corrosion;
 
 		[ObservableProperty]
+		[NotifyPropertyChangedFor(nameof(IEPF_Verifications_Restantes))]
 		private EtatChoix? iEPF_Environnement_Modif_Struct;
 
 		[ObservableProperty]
+		[NotifyPropertyChangedFor(nameof(IEPF_Verifications_Restantes))]
 		private EtatChoix? iEPF_Ionisation_Fonctionnement;
 
 		[ObservableProperty]
@@ -178,6 +190,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of IEPF checks that still have no answer. The ionisation check counts only while
+		/// IEPF_Ionisation_Fonctionnement_Visible is true.
+		/// </summary>
+		public int IEPF_Verifications_Restantes
+		{
+			get
+			{
+				var choix = new List<EtatChoix?>
+				{
+					IEPF_Tige_Etat_Phys, IEPF_Tige_Corrosion,
+					IEPF_Mat_Etat_Physique, IEPF_Mat_Corrosion,
+					IEPF_Fixation_Etat_Physique, IEPF_Fixation_Etat_Ancrage, IEPF_Fixation_Corrosion,
+					IEPF_Environnement_Modif_Struct
+				};
+
+				if (IEPF_Ionisation_Fonctionnement_Visible)
+				{
+					choix.Add(IEPF_Ionisation_Fonctionnement);
+				}
+
+				return choix.FindAll(c => c == null).Count;
+			}
+		}
+
 		public string PDA_TigeSimple_Title
 		{
 			get
